The context info response does not hold its body layout firmly. The session nonce and the context key both claim the same position, so nothing in the declarations says which comes first. The context key is also meant to be exactly 16 bytes, yet a key of any length can be assigned without complaint. Either can yield a misaligned response far from the cause. Each body field should have its own position, in the order key nonce, session nonce, context key. Assigning a key of the wrong length should fail at once with an argument error; 16-byte keys and null must still be accepted.

The body of this response is described by attributes on its private fields. `_keyContextNonce` has Order 2, `_sessionContextNonce` has Order 3, and `_contextKey` has Order 3 as well. The last one also carries a Size attribute that fixes it at 16 bytes. Two weaknesses follow from these declarations, and both concern the same thing: whether the body really has the shape that the class claims.

The first is the shared position. Two fields with Order 3 leave a tie, and the class does not settle it. Whatever reads these attributes has to break the tie itself, probably by sorting the fields on that number. If the sort is stable and the fields arrive in declaration order, the nonce comes first and everything looks right. If either assumption fails, the key lands where the nonce belongs, and both values are wrong without any error. Reflection makes no promise to return fields in declaration order, so I do not want the layout to rest on it.

The second is the key length. The comment on the field admits that `ContextKey` takes an array of any length and leaves it to the caller to supply 16 bytes, while the setter is a bare assignment. A fixed size that is declared but not upheld is just a hint. The mistake happens at the assignment, but it only shows when the response is written out or read by someone else, where the offending caller is hard to find.

For the order I give `_contextKey` position 4 and leave the two nonces alone. That is the declaration order, and it is also the order in which the header comment will now spell out the body. Moving the session nonce instead would mean putting the key ahead of it or renumbering the first nonce, and nothing in the class suggests that either is intended. Where the tie is already resolved in declaration order, the resulting bytes should be the same as now. I still have to check that against the code that consumes the attribute, ideally with a known response.

For the length I check in the setter and throw an `ArgumentException`. Padding or truncating to 16 bytes would keep the caller running, but it would turn a wrong key into a different wrong key and hide the error. Checking only when the response is serialised would catch the problem, but too late to point at the assignment. The setter is the one public place in this class where a key comes in, so it is the natural spot.

Take a caller that assigns a 20-byte array. Under the present lines `_contextKey = value` stores it, the property returns all 20 bytes, and the object contradicts its own FixedSize of 16. Under the new lines the check runs first, finds that 20 is not 16, and throws with the message "ContextKey must be exactly 16 bytes long, but 20 bytes were given". Because the assignment comes after the check, the field keeps whatever it held before. An empty array is refused in the same way, with 0 in the message.

A 16-byte array behaves exactly as it does now: the check returns, the same reference is stored, and the getter hands it back. I do not copy the array. Its length cannot change after assignment, so the reference is enough to keep the rule, and copying would alter what callers see if they hold on to the array.

Null needs a deliberate decision. The constructors leave all three fields null, so null already means that no key has been assigned yet. Refusing it in the setter would take away a state that the class itself starts in, and a caller that resets the property would suddenly fail. The check therefore lets null through, and the property comment says so.

The number 16 would now appear in both the attribute and the check, so I put it in a private constant that both use. A constant is a legal attribute argument, and an int constant of 16 converts implicitly if FixedSize has another integral type. The constant carries no Order attribute and is not an instance field, so the attribute-driven code should pass over it, though that deserves a look during the check of the ordering.

Filling the object from a received buffer probably goes through the annotated private fields rather than the property, since that is where the attributes sit. If so, the new check does not touch that path, and the Size attribute goes on governing how many bytes are taken. If it does use the property, a correctly sized key passes anyway. Comments have to move along too: the field's note that any length is accepted becomes false, so I rewrite it.

A test should pin down both halves. For the layout, it should fill the two nonces and the key with distinct byte patterns, serialise, and confirm that they appear as key nonce, session nonce, key; reading the same bytes back should return each value to its own property. For the length, it should assign 15, 17 and 0 bytes and expect an `ArgumentException` each time, with an earlier valid key still in place afterwards. Assigning 16 bytes and assigning null should both succeed and read back unchanged.

@@ -4,6 +4,10 @@
  * constructors leave all three fields null, so each one holds a value only after it has been
  * assigned. ToString prints only the base text for a header-sized response, and otherwise prints
  * all three fields.
+ *
+ * The body is laid out as KeyContextNonce, SessionContextNonce, ContextKey, and each field has its
+ * own position in that order. The context key is always 16 bytes; the ContextKey setter refuses an
+ * array of any other length.
  */
 using System;
 using TpmOrdinals.DataStructure;
@@ -13,6 +17,15 @@
 {
     public class TPM_VEN_GetContextInfoResp : TPM_ORD_RESP
     {
+        /// <summary>
+        /// Length of the context key in bytes. The Size attribute on the field and the check behind
+        /// the ContextKey setter both use this value, so the two cannot drift apart.
+        /// </summary>
+        private const int CONTEXT_KEY_SIZE = 16;
+
+        /// <summary>
+        /// First of the three body fields.
+        /// </summary>
         [Order(Order = 2)]
         private TPM_NONCE _keyContextNonce;
 
@@ -20,11 +33,13 @@
         private TPM_NONCE _sessionContextNonce;
 
         /// <summary>
-        /// The Size attribute fixes this array at 16 bytes; ContextKey accepts an array of any
-        /// length, so a caller assigning it has to supply exactly 16 bytes.
+        /// Last of the three body fields. It needs a position of its own behind the session nonce,
+        /// because two fields with the same Order leave their sequence undefined.
+        /// The Size attribute fixes this array at 16 bytes, and the ContextKey setter accepts only
+        /// arrays of that length.
         /// </summary>
-        [Order(Order = 3)]
-        [Size(FixedSize = 16)]
+        [Order(Order = 4)]
+        [Size(FixedSize = CONTEXT_KEY_SIZE)]
         private byte[] _contextKey;
 
         public TPM_VEN_GetContextInfoResp()
@@ -42,6 +57,23 @@
             _keyContextNonce = null;
             _sessionContextNonce = null;
             _contextKey = null;
+        }
+
+        /// <summary>
+        /// Refuses a context key that does not fill its fixed-size place in the body exactly.
+        /// Null passes, because it stands for a key that has not been assigned.
+        /// </summary>
+        private static void CheckContextKeySize(byte[] contextKey)
+        {
+            if (contextKey == null || contextKey.Length == CONTEXT_KEY_SIZE)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                String.Format("ContextKey must be exactly {0} bytes long, but {1} bytes were given",
+                    CONTEXT_KEY_SIZE, contextKey.Length),
+                "value");
         }
 
         public override String ToString()
@@ -83,6 +115,13 @@
             }
         }
 
+        /// <summary>
+        /// The 16-byte context key, or null as long as none has been assigned. The array is stored
+        /// as given, without a copy.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is not exactly 16 bytes long. The previous key is kept.
+        /// </exception>
         public byte[] ContextKey
         {
             get
@@ -91,6 +130,8 @@
             }
             set
             {
+                // Check first, so that a refused array leaves the current key untouched.
+                CheckContextKeySize(value);
                 _contextKey = value;
             }
         }
